BeAttackInfo and OrderInfo each declare their own m_group and m_index and each fill them in separately, though in both the pair means the same thing: which unit the record belongs to. Keep that slot address in one place so the two records cannot drift apart. Existing code that constructs them or reads and writes their fields must keep working unchanged, with the same values.

BeAttackInfo and OrderInfo both start with the same two public ints, m_group and m_index, and both constructors open with the same two assignments from iGroup and index. What differs comes after that: one carries hit, crit, damage and dead, the other a skill id and the BeInfo list. The pair is one idea, the address of a unit in the battle, yet it is written out twice, so any change to how a slot is addressed has to be made in both classes and nothing ties them together.

I want a small abstract base class, BattleSlot, that owns the two fields and the constructor that sets them, with both records deriving from it. The other natural choice is a slot value held as a member, but then every reader would have to go through that member instead of writing m_group directly, and code elsewhere probably reads these fields by their present names. Inherited public fields keep that source compiling as it is. The base is internal like its two children, and abstract with a protected constructor, because a bare slot is not a battle result and nobody should create one on its own.

The results stay the same. Today new BeAttackInfo(1, 3, 120, 0, 1, 0) assigns m_group 1 and m_index 3 in its own body, then m_damage 120, m_hit 1 and m_crit 0. Afterwards the 1 and 3 travel through base(iGroup, index) and end up in the same-named fields, while the remaining assignments are untouched. Likewise new OrderInfo(0, 2, 15) gives group 0, index 2 and skill id 15 both before and after, with an empty BeInfo list, since that initializer stays where it is.

The main thing to get wrong is order. Both base arguments are ints, so swapping them would compile silently and address the wrong unit. The parameter lists of the two public constructors therefore stay exactly as they are, including damage, crit, hit, dead, and the comment about that order not matching the field declarations remains true. One subtle difference is that the two fields are now declared on the parent, which only matters to code that reflects over declared fields. Neither class carries a serialization attribute, so I think that is unlikely, but a quick search for such use is worthwhile, as is one confirming that the name BattleSlot is free in the rest of the program.

A test should build each record with a group and an index that differ, such as 1 and 3, and check every field, so that a swapped pair cannot pass. It should also assign m_group and m_index after construction, to pin down that they are still plain writable fields on both types. Nothing else needs to follow: both constructors accept the same arguments as before, and the fields that belong to only one record stay in that record.

@@ -83,10 +83,24 @@
 }
 
 
-internal class BeAttackInfo
+/// <summary>
+/// Addresses one unit by its group and index. Base of the battle records that belong to a single
+/// slot.
+/// </summary>
+internal abstract class BattleSlot
 {
     public int m_group;
     public int m_index;
+
+    protected BattleSlot(int iGroup, int index)
+    {
+        m_group = iGroup;
+        m_index = index;
+    }
+}
+
+internal class BeAttackInfo : BattleSlot
+{
     public int m_hit;
     public int m_crit;
     public int m_damage;
@@ -97,9 +111,8 @@
     /// are declared.
     /// </summary>
     public BeAttackInfo(int iGroup, int index, int damage, int crit, int hit,int dead)
+        : base(iGroup, index)
     {
-        m_group = iGroup;
-        m_index = index;
         m_damage = damage;
         m_hit = hit;
         m_crit = crit;
@@ -110,18 +123,15 @@
 /// <summary>
 /// One actor's action: the acting slot, its skill id, and the results for each target in BeInfo.
 /// </summary>
-internal class OrderInfo
+internal class OrderInfo : BattleSlot
 {
-    public int m_group;
-    public int m_index;
     public int m_skillid;
 
     public List<BeAttackInfo> BeInfo = new List<BeAttackInfo>();
 
     public OrderInfo(int iGroup,int index, int skill_id)
+        : base(iGroup, index)
     {
-        m_group = iGroup;
-        m_index = index;
         m_skillid = skill_id;
     }
 
